An unattended installation accepts Exchange mailbox profile settings that the dialog would refuse. The dialog rejects a profile name that is too long or contains forbidden characters, and a domain that is really the local machine name. The same values in an answer file go through without complaint, so the mistake only surfaces later, when the profile is used. When the answer file carries an Exchange profile, silent install should hold it to those same rules, log every rule that is broken, and report the step as failed. The dialog's messages and their order should stay as they are.

This class has two ways of filling the same InstallKey fields. One is the dialog, where ValidateData inspects the values when the user moves on. The other is ExecuteSilentInstall, which takes them from the exchangeProfile node of the answer file. Only the first applies any rules to the profile name and the domain. The silent path ends in an unconditional return true, so whatever the answer file holds is accepted.

The rules themselves are not cosmetic. The comments beside them explain that '=' is a separator in the web interface, that '\' and ';' make a profile hard to select in Outlook 2010, and that '.' can be confused with a converted '=' in a browser. None of that depends on how the name was entered. A name that breaks selection in Outlook does so just as surely when it arrives from XML, and an unattended run is where nobody is watching to notice.

The cause is that the three checks are written inline in ValidateData, each one setting ValidationError and returning at once. That shape suits a dialog but offers nothing the silent path can reuse. Calling ValidateData from ExecuteSilentInstall looks like the shortest route, yet it is the wrong one. It also concerns itself with fields being present, and the header describes that check as covering the server as well as the names. I would have to be sure the answer file supplies every one of those, and I don't want to start refusing installations over an omission that passes today. It would also leave its result in ValidationError, which is meant for someone looking at the dialog.

So I separate the rules from the way they are reported. FindBrokenRules looks at the profile name and domain currently in InstallKey and returns the message for each rule they break. ValidateData shows the first message; ExecuteSilentInstall logs them all. The limit of 63 and the set of forbidden characters become named members at the top of the class, with the explanatory comment about the characters kept beside the array it describes.

Returning a list rather than a single message is deliberate. A person at the dialog can correct one thing and press Next again, so one message at a time is fine there. Somebody preparing an answer file has to run the whole installation to learn anything, and discovering the second problem only after fixing the first is a poor use of that run. The list costs one extra import and hardly any code.

The order inside the list matters because the dialog takes element zero. Today the length is checked first, then the domain, then the characters. I add the messages in that same sequence, so a profile name that is both too long and contains a '.' still shows ProfileExceedsLengthLimit in the dialog, exactly as it does now. The texts come from the same resources, and the formatted list of characters is the same literal.

Take a profile name of Sales=EU with an ordinary domain. In the dialog, IndexOfAny finds the '=' at index 5, ProfileContainIllegalChars is shown and the step is refused; that holds before and after. In an answer file the same name currently passes and the method returns true. With the shared rules, FindBrokenRules returns one message, it is written to the log, and ExecuteSilentInstall returns false.

For the length, the comparison is strictly greater than 63. A name of exactly 63 letters passes on both paths, and one of 64 is refused on both. For the domain, the comparison ignores case, so a machine called PC01 and an answer file that yields the domain pc01 compare as equal. Silent install lets that through today; afterwards it logs DomainCannotPointLocalMachine and fails. A 64-letter name combined with that domain produces two log lines in one run.

Empty values need some care, because the silent path can reach the rules with a profile name or domain that was never supplied. Reading Length from a null name would throw, so the name falls back to an empty string, which is neither too long nor contains a forbidden character. A blank domain is skipped explicitly, since comparing two nulls would otherwise count as a match. Whether a field may be left empty therefore remains the caller's decision, and silent install does not begin to complain about missing fields.

An answer file may also have no exchangeProfile node at all. In that case the step has read nothing, and judging whatever InstallKey happens to contain would be unfair. I record whether the node was found and return true early when it wasn't, which is what happens today. If the node is there but omits the user account, the domain check applies to the value InstallKey already holds. I think that is right, because that is presumably the value the installation goes on to use.

The catch block deserves thought too. A read error is logged and tolerated at present, and I keep that: an exception alone does not fail the step. But the check must not sit inside the try, because then an exception late in the reading would skip it, and a forbidden profile name stored just before would slip through. Placing it after the catch means that whatever was stored is still examined. The comment in the catch currently says the method still returns true, which would no longer be the whole story, so it is reworded along with the header summary.

When a rule is broken, I don't roll InstallKey back to its earlier contents. The method has no such notion today, and the return value is the signal it already has for its caller. The code that drives the silent steps probably treats false as a reason to stop, given that the override returns a bool at all, but that still has to be confirmed before relying on it. I also considered logging the violations while continuing to return true. That would leave the installation completing with a profile known to be unusable, which is most of the original weakness.

This does change results for some existing answer files. One with a forbidden character or an overlong name that went through before will now be refused. That is the point of the work, and the log line names the reason with the same text the dialog uses. Answer files whose profile name and domain satisfy the rules get the same return value as now.

A test should pin the boundary at 63 and 64 characters on both paths, each of the six forbidden characters, and the domain match in differing case. It should also cover an answer file without an exchangeProfile node, one whose reading throws after a bad profile name has been stored, and one that breaks two rules, expecting two log entries and false. For the dialog, a name that is both too long and contains a forbidden character should still show the length message alone.

@@ -4,9 +4,11 @@
  * Next, ValidateData checks that the fields are present, that the profile name is at most 63
  * characters and has no forbidden characters, and that the domain is not the local machine name.
  * After that, the base password flow calls VerifyPassword and StorePassword. ExecuteSilentInstall
- * fills the same InstallKey fields from the answer file's exchangeProfile node.
+ * fills the same InstallKey fields from the answer file's exchangeProfile node, and returns false
+ * when they break one of the profile name or domain rules that the dialog applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.DirectoryServices;
@@ -18,6 +20,13 @@
 {
     class ExchangeMailboxProfileViewModel : UserPasswordViewModel
     {
+        // profile name cannot be more than 63 characters
+        private const int MaxProfileNameLength = 63;
+
+        // Profile Name should not contain '=', '[' or ']' as '=' is being used as a common seperator in web interface
+        // '\' or ';' are used in Outlook 2010, will be unable to select a desired profile when using outlook, as the cursor will jump automatically to a different location
+        // '.' is also not allowed because it may be confused with converted '=' character in URI encoding in strings displayed in a web browser
+        private static readonly char[] ProfileNameIllegalChars = new char[] { '=', '[', ']', '\\', ';', '.' };
 
         /// <summary>
         /// These properties have no backing fields, so edits go straight to InstallKey and are what
@@ -129,29 +138,47 @@
                 }
             }
 
-            // profile name cannot be more than 63 characters
-            if (InstallKey.ExchangeMailboxProfileName.Length > 63)
-            {
-                ValidationError = InstallCommon.Resources.InstallLocale.ProfileExceedsLengthLimit;
+            // The profile name and domain rules are shared with ExecuteSilentInstall.
+            List<string> brokenRules = FindBrokenRules();
+           
+            // The dialog has room for one message, so only the first broken rule is shown.
+            if (brokenRules.Count > 0)
+            {
+                ValidationError = brokenRules[0];
                 return false;
             }
-           
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message of every profile name and domain rule that the InstallKey values
+        /// break, in the order in which the dialog reports them. Empty values break no rule here;
+        /// whether a field may be left empty is up to the caller.
+        /// </summary>
+        private List<string> FindBrokenRules()
+        {
+            List<string> brokenRules = new List<string>();
+            string profileName = InstallKey.ExchangeMailboxProfileName ?? "";
+            string domain = InstallKey.ExchangeDomain;
+
+            if (profileName.Length > MaxProfileNameLength)
+            {
+                brokenRules.Add(InstallCommon.Resources.InstallLocale.ProfileExceedsLengthLimit);
+            }
+
             // name cannot be localmachinename or FQDN or anything else
-            if (String.Compare(InstallKey.LocalMachineName, InstallKey.ExchangeDomain, true)  == 0)
-            {
-                ValidationError = InstallCommon.Resources.InstallLocale.DomainCannotPointLocalMachine;
-                return false;
-            }
-
-            // Profile Name should not contain '=', '[' or ']' as '=' is being used as a common seperator in web interface
-            // '\' or ';' are used in Outlook 2010, will be unable to select a desired profile when using outlook, as the cursor will jump automatically to a different location
-            // '.' is also not allowed because it may be confused with converted '=' character in URI encoding in strings displayed in a web browser
-            if (InstallKey.ExchangeMailboxProfileName.IndexOfAny(new char[] { '=', '[', ']', '\\', ';', '.' }) >= 0)
-            {
-                ValidationError = string.Format(InstallCommon.Resources.InstallLocale.ProfileContainIllegalChars, @"'=','[',']','\',';','.'");
-                return false;
-            }
-            return true;
+            if (!string.IsNullOrWhiteSpace(domain) &&
+                String.Compare(InstallKey.LocalMachineName, domain, true) == 0)
+            {
+                brokenRules.Add(InstallCommon.Resources.InstallLocale.DomainCannotPointLocalMachine);
+            }
+
+            if (profileName.IndexOfAny(ProfileNameIllegalChars) >= 0)
+            {
+                brokenRules.Add(string.Format(InstallCommon.Resources.InstallLocale.ProfileContainIllegalChars, @"'=','[',']','\',';','.'"));
+            }
+
+            return brokenRules;
         }
 
         protected override void PasswordNextButtonClick(object parameter)
@@ -169,6 +196,9 @@
 
         public override bool ExecuteSilentInstall()
         {
+            // Set once the answer file turns out to have an exchangeProfile node.
+            bool profileFound = false;
+
             try
             {
                 // Only the first clientComposition entry is read. Each nested node must be present
@@ -177,6 +207,8 @@
                     BaseViewModel.navigation.AnserFile.clientComposition.First().components != null &&
                     BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeProfile != null)
                 {
+                    profileFound = true;
+
                     if (BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeProfile.mailboxName != null)
                         InstallKey.ExchangeMailboxName = BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeProfile.mailboxName;
 
@@ -214,12 +246,24 @@
             }
             catch (Exception ex)
             {
-                // Read errors are logged with Log rather than LogError, and the method still
-                // returns true.
+                // Read errors are logged with Log rather than LogError, and do not fail the step
+                // by themselves. The values stored before the error are still checked below.
                 CommonUtils.Log("Couldn't read Exchange Mailbox Info from XML with exception {0}", ex.Message);
             }
 
-            return true;
+            // Without an exchangeProfile node there is nothing from the answer file to check.
+            if (!profileFound)
+                return true;
+
+            // Nobody can correct the values during a silent install, so every broken rule is
+            // logged at once.
+            List<string> brokenRules = FindBrokenRules();
+            foreach (string brokenRule in brokenRules)
+            {
+                CommonUtils.Log("For silent install, the Exchange mailbox profile is not valid: {0}", brokenRule);
+            }
+
+            return brokenRules.Count == 0;
         }
     }
 
